When a lookup in the master data fails, the game only learns that something went wrong: the kind and id of the missing record are thrown away. A master table that fails to parse silently becomes empty. An error screen or support report therefore cannot say what was missing. Let callers read which records were asked for and not found, and which tables failed to load and at which row, also as short text for display. Repeated misses should count as one entry, the list should stay bounded, and clearing the existing error flag should empty it. Lookup results and the flag must behave as today.

SetDataException receives a name and an id, and uses the id only to skip "0". Once initialization is complete, any other failed lookup that calls it sets isDataException to true, and that is all that survives. The name is never used. Whoever reads the flag through isCatchedDataException knows that at least one record was missing, but not what kind, not which id, and not whether it was one record or fifty.

LoadMaster has a similar gap one step earlier. Its catch treats a missing asset, bad JSON and a non-numeric key alike: it clears the rows read so far and returns an empty table. The exception is not even bound to a variable. An empty table is a reasonable fallback, but afterwards nothing distinguishes a table that was really empty from one broken by a single bad row.

These two gaps belong together. If one row breaks a table, every later lookup in that table can miss, and the flag goes up far from the cause. A list of missing ids alone would suggest that many separate records were absent, when the real fault is one row. So I want both facts kept, and a text form that puts the failed tables first.

For lookups, I keep the decision where it already is. The condition on isInitialized and id "0" stays, and the new call sits right beside the assignment of the flag. A miss is therefore recorded exactly when the flag is raised there, and the two cannot drift apart. Recording inside each lookup method instead would mean repeating that condition many times, and the next lookup someone writes could easily forget it.

A screen that redraws every frame may well ask for the same absent record over and over, so appending blindly would grow without limit. I merge repeats by name and id into one entry with a count, and keep at most 20 distinct entries. The earliest ones stay, because the first miss is usually closest to the cause. A shortened list that looks complete would mislead, so a separate marker remembers that something was left out, and the text then ends with "...".

Take SetDataException("Char", "4242") called twice after initialization. Today the first call sets the flag, the second sets it again, and the values are lost. With the change the flag ends up the same, but there is also one MissingData entry with name "Char", id "4242" and count 2, and the text reads "Char 4242 x2". A single call gives "Char 4242". An id of "0", or a call before initialization completes, still records nothing and raises nothing.

For tables, LoadMaster needs to know which row it was on when it failed. I hold the current key in a local that starts as null and is set at the top of the loop body, before Init and before long.Parse. If either throws, the key of the offending row is known. If the failure comes before the loop, for instance because the asset is missing, the key stays null and the text shows only the asset name. Null rather than an empty string matters here, since an empty property name is itself a key that long.Parse rejects.

Suppose "data/master/monsters" holds a good row "301" followed by a row keyed "30x". Today "301" is stored, long.Parse throws on "30x", the catch clears the dictionary and an empty table comes back. With the change the same empty table comes back, and a FailedMaster entry holds the asset name, the key "30x" and the exception. The text shows "data/master/monsters [30x]". Only the first bad row is named, because reading still stops there. Skipping bad rows and keeping the rest would be a different policy with visible effects on the game, so I leave that alone.

I also do not raise the flag when a table fails. Until initialization completes, the existing rule keeps the flag down, and a load that finishes quietly today would suddenly report an error. Someone who wants to react at that point can check the list of failed tables after loading. Keeping the exception object costs little and leaves the type and message available, although a missing asset will probably show up as a plain null reference error.

The two lists have different lifetimes. Missing records belong to the flag, so assigning false to isCatchedDataException empties them, and Reset does the same next to its own clearing of the flag. Failed tables describe the tables currently held. Dismissing an error does not repair a table, so they survive that. Reset does not empty the tables either, so the list stays until LoadMasterData starts and clears it for the new attempt. A reload that succeeds therefore leaves no stale failures behind.

Error handling probably reads the flag, clears it and then opens a dialog. With that order, a live list would already be empty when the dialog asks for it. The list properties return copies, so a caller may take the list first, clear the flag and still hold the entries. The text is built when it is asked for, so it too has to be fetched before the flag is cleared, and I say so in its comment.

enableCatchDataException needs care as well. While it is off, isCatchedDataException reads false whatever the stored flag holds, yet SetDataException still sets that flag. The missing list follows the same rule: it reads as empty while the switch is off, and recording goes on underneath. When the switch comes back on, the flag and the list agree again. Failed tables are not lookups, so the switch does not hide them.

What existing callers get does not move. The shared tests already look up character 4242, expect null and then expect isCatchedDataException to be true, and both still hold because the flag is assigned as before. The setter still stores whatever it is given. Assigning true by hand raises the flag without an entry, so the text can be empty while the flag is up, and a caller should cope with that. The added cost is a search through at most 20 entries, paid only on a miss.

Tests should pin down the merge of repeated misses into one counted entry, the limit at 20 with the closing "...", and silence for id "0" and before initialization. They should also check that clearing the flag empties the missing records but keeps the failed tables, and that a list taken earlier survives the clearing. For loading, one case with a non-numeric key should expect an empty table and that key in the failure, and one with a missing asset should expect a null key. A second load with good data should then leave the failures empty.

@@ -265,9 +265,117 @@
 		// Failed lookups only raise the flag after initialization completes, and never for id "0".
 		if (this.isInitialized && id != "0") {
 			this.isDataException = true;
-		}
-	}
-	
+			this.AddMissingData(name, id);
+		}
+	}
+
+	/// <summary>
+	/// One record that a lookup asked for and did not find.
+	/// </summary>
+	public class MissingData
+	{
+		public string	name;		// データ種別
+		public string	id;			// 見つからなかったID
+		public int		count;		// 発生回数
+		public MissingData(string _name, string _id, int _count)
+		{
+			this.name = _name;
+			this.id = _id;
+			this.count = _count;
+		}
+	}
+
+	/// <summary>
+	/// One master table that could not be read and was left empty. The key is the row being read
+	/// when it failed, or null when the failure came before the first row.
+	/// </summary>
+	public class FailedMaster
+	{
+		public string		assetname;
+		public string		key;
+		public Exception	error;
+		public FailedMaster(string _assetname, string _key, Exception _error)
+		{
+			this.assetname = _assetname;
+			this.key = _key;
+			this.error = _error;
+		}
+	}
+
+	// 記録する件数の上限
+	private const int			MISSING_DATA_MAX = 20;
+	private List<MissingData>	_missingData = new List<MissingData>();
+	private bool				_isMissingDataOmitted;					// 上限を超えて省略したか
+	private List<FailedMaster>	_failedMasters = new List<FailedMaster>();
+
+	private void AddMissingData(string name, string id)
+	{
+		// The same record is often asked for again and again, so repeats only raise its count.
+		MissingData known = this._missingData.Find(m => m.name == name && m.id == id);
+		if (known != null) {
+			known.count++;
+			return;
+		}
+		// The earliest misses are kept, being closest to the cause.
+		if (this._missingData.Count >= MISSING_DATA_MAX) {
+			this._isMissingDataOmitted = true;
+			return;
+		}
+		this._missingData.Add(new MissingData(name, id, 1));
+	}
+
+	private void ClearMissingData()
+	{
+		this._missingData.Clear();
+		this._isMissingDataOmitted = false;
+	}
+
+	/// <summary>
+	/// Records behind isCatchedDataException, in the order they were first missed. Empty while
+	/// enableCatchDataException is off. The list is a copy, so it survives clearing the flag.
+	/// </summary>
+	public List<MissingData> missingData {
+		get {
+			if (!this.enableCatchDataException) {
+				return new List<MissingData>();
+			}
+			return new List<MissingData>(this._missingData);
+		}
+	}
+
+	/// <summary>
+	/// Tables that failed in the latest master load, as a copy. Clearing the flag keeps them,
+	/// because the tables stay empty until the next load.
+	/// </summary>
+	public List<FailedMaster> failedMasters {
+		get {
+			return new List<FailedMaster>(this._failedMasters);
+		}
+	}
+
+	/// <summary>
+	/// Text for an error screen, one line per entry: failed tables first, as "asset [row]", then
+	/// missing records, as "Char 4242 x2". Read it before clearing isCatchedDataException.
+	/// </summary>
+	public string GetDataExceptionDetail()
+	{
+		List<string> lines = new List<string>();
+		foreach (FailedMaster failed in this._failedMasters) {
+			lines.Add(failed.key == null ? failed.assetname : string.Format("{0} [{1}]", failed.assetname, failed.key));
+		}
+		foreach (MissingData missing in this.missingData) {
+			string line = missing.name + " " + missing.id;
+			if (missing.count > 1) {
+				line += " x" + missing.count;
+			}
+			lines.Add(line);
+		}
+		if (this.enableCatchDataException && this._isMissingDataOmitted) {
+			lines.Add("...");
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	private bool isDataException;
 	public bool enableCatchDataException = true;
 	/// <summary>
@@ -283,6 +391,10 @@
 		}
 		set {
 			this.isDataException = value;
+			// The missing records belong to the flag, so clearing it drops them too.
+			if (!value) {
+				this.ClearMissingData();
+			}
 		}
 	}
 
@@ -661,6 +773,9 @@
 
 	private void LoadMasterData()
 	{
+		// Failures of an earlier load no longer describe the tables read below.
+		this._failedMasters.Clear();
+
 		this.chara_master			= LoadMaster<MasterData.Character>(this.loader, "data/master/characters");				// キャラ
 		this.monster_master			= LoadMaster<MasterData.Monster>(this.loader, "data/master/monsters");					// モンスター
 		this.skill_master			= LoadMaster<MasterData.Skill>(this.loader, "data/master/skills");						// スキル
@@ -709,6 +824,7 @@
 	private Dictionary<long, T> LoadMaster<T>(AssetBundleLoader loader, string assetname) where T : MasterData.Base, new()
 	{
 		Dictionary<long, T> ret = new Dictionary<long, T>();
+		string row = null;		// 読み込み中の行のキー
 		try {
 			// Each bundle carries its table as a text asset named data.json.
 			TextAsset textAsset = loader.LoadObject(assetname, "data.json") as TextAsset;
@@ -716,16 +832,19 @@
 			// are records passed to Init.
 			Dictionary<string, object> json = Spine.Json.Deserialize(new StringReader(textAsset.text)) as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> pair in json) {
+				row = pair.Key;
 				T value = new T();
 				value.Init(pair.Value as IDictionary<string, object>);
 				// Keys must parse as long; a later duplicate key overwrites an earlier one.
 				ret[long.Parse(pair.Key)] = value;
 			}
 			return ret;
-		} catch (Exception) {
+		} catch (Exception e) {
 			// Any failure, whether a missing asset, bad JSON or a non-numeric key, drops the rows
-			// read so far and yields an empty table rather than an exception.
+			// read so far and yields an empty table rather than an exception. The table and the
+			// row it stopped at are kept for failedMasters.
 			ret.Clear();
+			this._failedMasters.Add(new FailedMaster(assetname, row, e));
 		}
 		return ret;
 	}
@@ -906,6 +1025,8 @@
 		// Clears both flags so the next InitDataManager runs the whole load again and lookups stop
 		// raising the flag until it completes.
 		this.isDataException = false;
+		// Failed tables stay listed until the next load replaces the tables themselves.
+		this.ClearMissingData();
 		this.isInitialized = false;
 	}
 
